When the current position arrives after the list page opens, the whole page is built again. A search the user typed meanwhile stays active on the data, but the search bar comes back empty. Any pages loaded with "more" collapse back to the first page. The filter button count is worked out only when the header is built, so it stays wrong after every search and every cleared search. The page should keep its header, search text and number of shown pages when the position update lands. After each search, clear and refresh, the list and the filter count should show the current filtering.

The page has three constructors. The one taking only a category loads the data, builds the page through SharedSetup, and then starts GetPositionBeforeUISetup without awaiting it. That method disables the filter button, awaits the location lookup, enables the button, computes distances, and then calls SharedSetup again on the main thread. SharedSetup resets sourceNumber to zero, reloads the page slice and runs UISetup. UISetup creates a new search bar, a new filter button, a new list layout and a new scroll view, and then replaces Content.

That full rebuild throws away state the user can already have created by the time the position comes back. The search bar is a local variable in UISetup, so the rebuilt header holds an empty bar. ApplySearchbarFilter has added a POISearchBarFilter to dataSource, and nothing removes it on rebuild. So the new list is still filtered by text the user can no longer see or clear directly. Pages opened with the "more" button are lost too, because sourceNumber goes back to zero and only the first page is drawn. Re-enabling the old filter button is also pointless, since the rebuild replaces it with a fresh one.

The second problem is separate but has the same root. The filter button text is computed in an object initializer inside UISetup, from dataSource.filter.Count, dataSource.source.Count and dataSource.groundSource.Count. ApplySearchbarFilter and RemoveSearchbarFilter change the filtering and rebuild the list, but they never touch the button. So a search narrowing 40 entries to 12 still leaves the button reading its original count. Only the accidental rebuild after the position update ever refreshes it.

The cure is to separate building the header from refreshing the list. SharedSetup stays for the constructors and GenericInitialize, because they really do need a fresh page. Everything after the first build should go through one refresh routine instead. It clears only the list's children, restarts paging from zero, reloads, draws pages again, and then rewrites the filter button text. Search, clearing the search and the position update all become calls to that routine, each with its own choice of how many pages to show.

I could instead store the search text and the page count in fields and reapply them after a full SharedSetup. That still swaps out the search bar and filter button while the user may be typing or tapping. It also keeps two places building the same header. Refreshing in place keeps the controls the user is touching and needs less state. For the search bar I only have to promote the local into a field, so that the instance created in UISetup lives as long as the page. The lambdas that read its Text then read the field, which refers to the same object.

For the page count I keep a counter of pages drawn, increased each time ForwardPagination adds a page of cells. I also keep a flag that says whether ForwardPagination preloaded a further page. The refresh routine remembers how many pages were shown, resets both values, draws the first page, and keeps calling ForwardPagination while the counter is below the target and a page is still preloaded. For a new search or a cleared search the target is one page, which matches what those methods do today. For the position update the target is the previous count, with at least one page. If the filtered list has shrunk meanwhile, the loop stops at whatever pages remain.

ForwardPagination currently finds the footer to drop by testing whether stackLayout.Children.Count is larger than ItemsPerPage(), and then removing the last child. That rule ties footer removal to the page size, and to the page always being full before "more" can be pressed. Once the refresh routine calls ForwardPagination several times in a row, I want something plainer. I keep the footer StackLayout in a field, remove exactly that view if it exists, and set the field to null. This also forces a change further down: the method declares a local named footer. Using the field name earlier in the same method would not compile, so the local becomes an assignment to the field. The refresh routine sets the footer to null after clearing the layout, and SharedSetup does so before replacing it, so a stale reference never points into a discarded list.

The preload flag is computed with the same comparison as before, sourceSize > sourceNumber + itemsPerPage, and before sourceNumber advances. GetFooterViews uses that very comparison to decide on the "more" button, so the flag and the button always agree. The "no entries" branch returns early without touching the counter. The refresh routine has already reset the flag to false, so an empty result stops the loop at once.

Example: 25 entries, 10 per page, and the user has pressed "more" once. Today the position update resets to sourceNumber 0 and draws 10 items with a "more" button. With the new routine the target is 2. The first call draws entries 0 to 9, sets the counter to 1, finds 25 > 10, and advances sourceNumber to 10. The loop runs once more: it drops that footer, draws entries 10 to 19, sets the counter to 2, finds 25 > 20, and advances to 20. The loop ends with 20 items and a "more" button, as before the update. A later tap on "more" still draws entries 20 to 24 with no further button.

Second example: a search that matches 12 of 40 entries. Before the change, the button keeps the text it was given when the header was built. Because of the rebuild after the position update, that may or may not already be the "von" form. After the change, the routine rewrites the text to the shown-of-total form, "(12 von 40)" after the Filter label. Clearing the search calls the same routine. With no pre-filters left the text returns to the plain total; with pre-filters it keeps the "von" form.

The filter text expression moves unchanged out of the initializer into its own method, so the first build and every refresh format it the same way. The comment about pre-filters counting as filters moves with it. The position method keeps the button disabled through the lookup and the distance computation. It enables the button on the main thread after the list is refreshed, because now the button really survives. The method's name referred to a UI setup that no longer follows, so I rename it. It is private, and the doc comments on the constructor and the method are updated to say the list is refreshed in place.

Subclasses are unaffected. GetFooterViews, GetListItemView, GetPreFiltering, ShowSearchBar and ShowFilterButton are still called at the same points. NewsSelection builds on base.GetFooterViews and hides the search bar and filter button. The button is still created and only its text is updated, which does no harm when it is not shown. SegueToFilter still removes the search filter before opening the filter page. It now also refreshes the button text, which nobody sees because the page is removed from the stack afterwards.

A test should open the single-category page with more than two pages of entries, press "more" once, and then trigger the refresh with the previous page count kept. It should check that two pages of items and one footer remain. A search should keep the search bar instance and text, leave exactly one footer, and set the filter text to the filtered count of the total. An empty search result should show only the no-entries button with no footer.

@@ -28,11 +28,16 @@
         protected DataRepository<IPointOfInterest> dataSource;
         private Button filterButton;
         private List<MainCategory> mainCategories;
+        private SearchBar searchBar;
+        private StackLayout footer;
+        private int pagesShown;
+        private bool hasPendingPage;
 
         /// <summary>
         /// InitialLoadSource must run before SharedSetup, which reads dataSource. SharedSetup must
         /// run before the position lookup, which uses the filterButton that UISetup creates. The
-        /// lookup is not awaited: the page shows at once and is rebuilt when the position arrives.
+        /// lookup is not awaited: the page shows at once and its list is refreshed in place when
+        /// the position arrives, keeping the search text and the pages already shown.
         /// </summary>
         public POISelection(MainCategory mainCategory)
         {  
@@ -40,7 +45,7 @@
             Title = mainCategory.name;
             InitialLoadSource();
             SharedSetup();
-            GetPositionBeforeUISetup();
+            RefreshWithCurrentPosition();
         }
 
         /// <summary>
@@ -78,11 +83,15 @@
 
         /// <summary>
         /// ItemsPerPage must be read before LoadSource, which slices the page by itemsPerPage. The
-        /// page number restarts at the first page.
+        /// page number, the count of shown pages and the tracked footer restart, since UISetup
+        /// builds a new list.
         /// </summary>
         private void SharedSetup()
         {
             sourceNumber = 0;
+            pagesShown = 0;
+            hasPendingPage = false;
+            footer = null;
             itemsPerPage = ItemsPerPage();
             LoadSource();
             UISetup();
@@ -95,40 +104,62 @@
 
         /// <summary>
         /// A new search clears the shown items and restarts at the first page with the filter in
-        /// place.
+        /// place. The header, search bar included, stays; only the list and the filter button
+        /// text are renewed.
         /// </summary>
         private void ApplySearchbarFilter(string searchString)
         {
             var searchBarFilter = new POISearchBarFilter(searchString);
             dataSource.AddFilter(searchBarFilter);
+            RefreshList(false);
+        }
+
+        private void RemoveSearchbarFilter()
+        {
+            var searchBarFilter = new POISearchBarFilter("");
+            dataSource.RemoveFilter(searchBarFilter);
+            RefreshList(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the list below the header from the current filtering. With keepPages as many
+        /// pages as were shown before are loaded again, as far as the filtered list reaches;
+        /// otherwise only the first page. The filter button text is brought up to date as well.
+        /// </summary>
+        private void RefreshList(bool keepPages)
+        {
+            var pagesToShow = keepPages ? Math.Max(pagesShown, 1) : 1;
             stackLayout.Children.Clear();
+            footer = null;
+            pagesShown = 0;
+            hasPendingPage = false;
             sourceNumber = 0;
             LoadSource();
             ForwardPagination();
-        }
-
-        private void RemoveSearchbarFilter()
-        {
-            var searchBarFilter = new POISearchBarFilter("");
-            dataSource.RemoveFilter(searchBarFilter);
-            stackLayout.Children.Clear();
-            sourceNumber = 0;
-            LoadSource();
-            ForwardPagination();
-        }
-
-        /// <summary>
-        /// The filter button stays disabled while the position is fetched. Distances are computed
-        /// before the rebuild, which runs on the main thread because the await may resume
-        /// elsewhere.
-        /// </summary>
-        private async Task GetPositionBeforeUISetup()
+            while (pagesShown < pagesToShow && hasPendingPage)
+            {
+                ForwardPagination();
+            }
+
+            UpdateFilterButtonText();
+        }
+
+        /// <summary>
+        /// The filter button stays disabled while the position is fetched and until the list shows
+        /// the new distances. Distances are computed before the refresh, which runs on the main
+        /// thread because the await may resume elsewhere. The header is kept, so a search typed
+        /// meanwhile stays in the search bar and keeps filtering the list.
+        /// </summary>
+        private async Task RefreshWithCurrentPosition()
         {
             filterButton.IsEnabled = false;
             await LocationManager.GetAndStoreCurrentPosition();
-            filterButton.IsEnabled = true;
             PreLoadDistances();
-            Device.BeginInvokeOnMainThread(() => { SharedSetup(); });
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                RefreshList(true);
+                filterButton.IsEnabled = true;
+            });
         }
 
         /// <summary>
@@ -206,8 +237,7 @@
         private void UISetup()
         {
             this.Title = this.GetTitle();
-            var searchBar = new SearchBar();
-            searchBar = new SearchBar
+            this.searchBar = new SearchBar
             {
                 Placeholder = "Suche nach einem Begriff",
                 BackgroundColor = Styles.PrimaryColor,
@@ -222,16 +252,12 @@
                     RemoveSearchbarFilter();
                 }
             };
-            // Once any filter is set, pre-filters included, the text shows the shown count of the
-            // total, as "(12 von 40)"; otherwise the total.
             this.filterButton = new Button
             {
                 BackgroundColor = Color.Transparent,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.Start,
-                Text = dataSource != null && dataSource.filter.Count > 0
-                    ? Strings.Filter + " (" + dataSource.source.Count + " von " + dataSource.groundSource.Count + ")"
-                    : Strings.Filter + " (" + dataSource.groundSource.Count + ")",
+                Text = GetFilterButtonText(),
                 TextColor = Color.White,
                 FontSize = Styles.FilterButtonSize
             };
@@ -263,6 +289,22 @@
             Content = stackLayoutOuter;
         }
 
+        /// <summary>
+        /// Once any filter is set, pre-filters included, the text shows the shown count of the
+        /// total, as "(12 von 40)"; otherwise the total.
+        /// </summary>
+        private string GetFilterButtonText()
+        {
+            return dataSource != null && dataSource.filter.Count > 0
+                ? Strings.Filter + " (" + dataSource.source.Count + " von " + dataSource.groundSource.Count + ")"
+                : Strings.Filter + " (" + dataSource.groundSource.Count + ")";
+        }
+
+        private void UpdateFilterButtonText()
+        {
+            filterButton.Text = GetFilterButtonText();
+        }
+
         protected virtual bool ShowFilterButton()
         {
             return true;
@@ -280,15 +322,16 @@
 
         /// <summary>
         /// With 25 entries and 10 per page, the first call adds 10 items and the footer, then
-        /// preloads entries 10 to 19. Each later call first drops the previous footer, which sits
-        /// last once the children exceed one page. sourceNumber stops at 20, so the last page holds
-        /// 5 items and no "more" button.
+        /// preloads entries 10 to 19. Each later call first drops the footer the previous call
+        /// added. sourceNumber stops at 20, so the last page holds 5 items and no "more" button.
+        /// pagesShown counts the pages added and hasPendingPage tells whether one is preloaded.
         /// </summary>
         private void ForwardPagination()
         {
-            if (stackLayout.Children.Count > ItemsPerPage())
-            {
-                stackLayout.Children.Remove(stackLayout.Children.Last());
+            if (footer != null)
+            {
+                stackLayout.Children.Remove(footer);
+                footer = null;
             }
 
             // Without entries only the "no entries" button is added: no items, no footer, no
@@ -306,14 +349,16 @@
             }
 
             UpdateCells();
-            var footer = new StackLayout();
+            pagesShown++;
+            footer = new StackLayout();
             foreach (var view in GetFooterViews())
             {
                 footer.Children.Add(view);
             }
 
             stackLayout.Children.Add(footer);
-            if (sourceSize > sourceNumber + itemsPerPage)
+            hasPendingPage = sourceSize > sourceNumber + itemsPerPage;
+            if (hasPendingPage)
             {
                 sourceNumber += itemsPerPage;
                 LoadSource();
